In the chat type data access class, the insert and update paths each spell out the same four stored procedure parameters, with the same sizes, order and null handling. The two full lists and the paged list also each repeat the same row-reading loop. A change to a column's size, or a new column, must be made identically in two places, and a miss would silently make inserting and updating disagree. We want the writing side and the list-reading side each described once. Callers must see no difference: same methods, procedures, values sent, results and total count.

Add and Save do the same job against two procedures. Each looks up a parameter array for its procedure under the write connection, builds one if the cache has none, stores it, and then writes four values by index. The declarations match in every detail: @ChatTypeCode is VarChar 5, @ChatTypeName is VarChar 200, @Status is Int and @Remark is VarChar 500. The only real difference between the two bodies is the procedure name.

That duplication is risky because the binding is positional. The index assignments only make sense against the order in the array initialiser, and the comment in Add warns that changing one without the other sends values to the wrong parameters. At present that agreement has to hold in two separate places, and nothing checks that the two copies agree with each other.

A plausible slip shows the cost. Suppose someone widens @Remark to 1000 in Add and overlooks Save. ADO.NET cuts a string that is longer than the parameter's declared size, so a 700-character remark would go out whole on insert and lose its last 200 characters on the next update, with no exception. Nothing is wrong today, since both say 500, but the layout invites that kind of drift.

The reading side has a milder form of the same problem. GetAll, GetAllValid and GetPagedList each create a list, loop while reader.Read() is true, pass each row through PopulateTb_b_ChatTypeFromDataReader, and rely on a using block for disposal. Three copies of one loop mean three places to touch if the way rows are collected ever changes.

For writing, I want one private method that takes the procedure name and the object and returns the filled array. It keeps the whole sequence together: look up, build if missing, store, fill. The declaration and the index assignments then sit a few lines apart in a single body, which is the best protection positional binding can get without giving it up. Add and Save are left with what differs between them, the procedure name, and the execute call.

I considered sharing only the array initialiser and leaving the assignments in each method. That would fix size drift but keep the more dangerous split, because the order would live in one place and the indexes that depend on it in two others. Looking parameters up by name is another option, but it changes how this class binds values for little gain once there is only one copy.

The cache key has to remain the write connection string plus the procedure name. Insert and update therefore keep separate entries even though one method now builds both arrays. Sharing a single array between the two procedures would look tidy, but it would alter what is stored in the cache for no benefit. The summary on Save says the arrays are kept apart although both are declared alike; that wording needs adjusting, since there will be only one declaration.

The order of steps inside the shared method matters too. The present code stores a newly built array first and assigns values afterwards, and I keep exactly that order. What the cache does internally with the array is its own affair, so I would rather not give it a different sequence of calls than it gets now. For the same reason I keep no array in a field: the business logic class holds one static instance of this data access class, so any state kept on it would be shared between callers.

Null handling shrinks to a small conversion: a string that is not null goes through as it is, and a null becomes System.DBNull.Value. That is precisely what the three if/else pairs do in each method. An empty string is not null, so it still goes out as an empty string. Status has no null check today and gets none; whatever the object holds is assigned directly.

As a worked example, take an object with ChatTypeCode "LIVE", ChatTypeName "Live class", Status 1 and Remark null. Under the present lines Add sends "LIVE", "Live class", 1 and DBNull.Value at positions 0 to 3, and Save sends the same four to the update procedure. Under the new lines both get their array from the shared method, and the four values and their positions are identical. If ChatTypeName were null as well, position 1 would be DBNull.Value in both versions.

For reading, the shared method takes an open SqlDataReader, disposes it when finished and returns the list. I prefer that to a method that also runs the procedure, because the full lists call ExecuteReader without parameters and the paged list calls it with an array. Leaving those calls with their callers means each keeps the overload it uses now. With no rows the loop never runs and the result is an empty list, not null, as before. If populating a row throws, the using block still disposes the reader.

GetPagedList needs the most care, because its total arrives as the procedure's return value, which is not filled in until the reader is closed. The shared method closes the reader before it returns, so reading parameterValues[4] on the following statement is still late enough. If the procedure yields three rows and returns 12, both versions give a list of three and set totalRecords to 12. The comment there explains the timing by pointing at a using block that will no longer be in that method, so it has to refer to the shared reader instead. The opening comment of the file should mention the two shared routes as well.

No public signature changes, so the calls the business logic makes to Add, Save, GetAll, GetAllValid and GetPagedList compile as they are and receive what they receive now. The new methods stay private, since they expose parameter arrays and readers that nothing outside the class should handle.

Tests should pin the behaviour that a careless version of this could break. Adding and then saving a record with a null Remark should leave NULL in the column both times, and an empty Remark should stay empty. A name of exactly 200 characters should survive both paths intact. The full lists should come back empty rather than null when there are no rows, and a page shorter than the whole set should still report the overall total, which fails at once if the return value is read too early. These need a database with the procedures in place, so they are probably integration tests.

@@ -3,7 +3,8 @@
  * Save and Remove run on the LMSWrite connection, while GetById, GetAll, GetAllValid and
  * GetPagedList read from LMSRead. Each method that takes parameters first looks up an array in
  * SqlHelperParameterCache, keyed by its connection string and procedure name. It builds and stores
- * an array only when none is cached, then fills the values by position. Every read method passes
+ * an array only when none is cached, then fills the values by position; Add and Save leave all of
+ * that to GetWriteParameters. The list methods read through ReadChatTypes. Every read method passes
  * each row through PopulateTb_b_ChatTypeFromDataReader, so every read procedure must return the
  * four column names that method asks for.
  */
@@ -28,53 +29,7 @@
 
             string spName = "dbo.Pr_tb_b_ChatType_Insert";
 
-            // The cache key is the write connection string plus the procedure name, so the array
-            // built below is reused on later calls to Add. The index assignments further down rely
-            // on the order declared in that block, so changing one without the other sends values
-            // to the wrong parameters.
-            SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-            if (parameterValues == null)
-            {
-                parameterValues = new SqlParameter[]{
-                        					new SqlParameter("@ChatTypeCode",SqlDbType.VarChar,5),
-					new SqlParameter("@ChatTypeName",SqlDbType.VarChar,200),
-					new SqlParameter("@Status",SqlDbType.Int),
-					new SqlParameter("@Remark",SqlDbType.VarChar,500)
-                    };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
-            }
-
-            if (tb_b_ChatType.ChatTypeCode != null)
-            {
-                parameterValues[0].Value = tb_b_ChatType.ChatTypeCode;
-            }
-            else
-            {
-                parameterValues[0].Value = System.DBNull.Value;
-            }
-
-            if (tb_b_ChatType.ChatTypeName != null)
-            {
-                parameterValues[1].Value = tb_b_ChatType.ChatTypeName;
-            }
-            else
-            {
-                parameterValues[1].Value = System.DBNull.Value;
-            }
-
-            // Status is written without a null check, so whatever value the object holds,
-            // including its default, reaches the procedure.
-            parameterValues[2].Value = tb_b_ChatType.Status;
-
-
-            if (tb_b_ChatType.Remark != null)
-            {
-                parameterValues[3].Value = tb_b_ChatType.Remark;
-            }
-            else
-            {
-                parameterValues[3].Value = System.DBNull.Value;
-            }
+            SqlParameter[] parameterValues = GetWriteParameters(spName, tb_b_ChatType);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
         }
@@ -104,54 +59,14 @@
         /// <summary>
         /// Sends all four fields to the update procedure with the same null handling as Add. The
         /// update procedure has its own cache entry, so its array is kept apart from Add's even
-        /// though both are declared alike.
+        /// though GetWriteParameters builds both.
         /// </summary>
         public void Save(Tb_b_ChatType tb_b_ChatType) //直播类型更新
         {
 
             string spName = "dbo.Pr_tb_b_ChatType_Update";
 
-            SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-            if (parameterValues == null)
-            {
-                parameterValues = new SqlParameter[]{
-					new SqlParameter("@ChatTypeCode",SqlDbType.VarChar,5),
-					new SqlParameter("@ChatTypeName",SqlDbType.VarChar,200),
-					new SqlParameter("@Status",SqlDbType.Int),
-					new SqlParameter("@Remark",SqlDbType.VarChar,500)
-                    };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
-            }
-
-            if (tb_b_ChatType.ChatTypeCode != null)
-            {
-                parameterValues[0].Value = tb_b_ChatType.ChatTypeCode;
-            }
-            else
-            {
-                parameterValues[0].Value = System.DBNull.Value;
-            }
-
-            if (tb_b_ChatType.ChatTypeName != null)
-            {
-                parameterValues[1].Value = tb_b_ChatType.ChatTypeName;
-            }
-            else
-            {
-                parameterValues[1].Value = System.DBNull.Value;
-            }
-
-            parameterValues[2].Value = tb_b_ChatType.Status;
-
-
-            if (tb_b_ChatType.Remark != null)
-            {
-                parameterValues[3].Value = tb_b_ChatType.Remark;
-            }
-            else
-            {
-                parameterValues[3].Value = System.DBNull.Value;
-            }
+            SqlParameter[] parameterValues = GetWriteParameters(spName, tb_b_ChatType);
             
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
@@ -200,15 +115,7 @@
 
             string spName = "dbo.Pr_tb_b_ChatType_GetAll";
 
-            List<Tb_b_ChatType> listChatType = new List<Tb_b_ChatType>();
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName))
-            {
-                while (reader.Read())
-                {
-                    listChatType.Add(PopulateTb_b_ChatTypeFromDataReader(reader));
-                }
-            }
-            return listChatType;
+            return ReadChatTypes(SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName));
         }
 
         /// <summary>
@@ -220,15 +127,7 @@
 
             string spName = "dbo.Pr_tb_b_ChatType_GetAllValid";
 
-            List<Tb_b_ChatType> listChatType = new List<Tb_b_ChatType>();
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName))
-            {
-                while (reader.Read())
-                {
-                    listChatType.Add(PopulateTb_b_ChatTypeFromDataReader(reader));
-                }
-            }
-            return listChatType;
+            return ReadChatTypes(SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName));
         }
 
 
@@ -244,8 +143,6 @@
         /// </summary>
         public List<Tb_b_ChatType> GetPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria, out int totalRecords) 
         {
-            List<Tb_b_ChatType> tb_b_ChatTypeList = new List<Tb_b_ChatType>();
-
             string spName = "dbo.Pr_tb_b_ChatType_GetPagedList";
 
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
@@ -269,20 +166,29 @@
             parameterValues[2].Value = sortExpression;
             parameterValues[3].Value = criteria;
 
-            SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues);
-            using (reader)
-            {
-                while (reader.Read())
-                {
-                    tb_b_ChatTypeList.Add(PopulateTb_b_ChatTypeFromDataReader(reader));
-                }
-                
-            }
-            // The return value is read only after the using block because SQL Server sends return
+            List<Tb_b_ChatType> tb_b_ChatTypeList = ReadChatTypes(SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues));
+            // The return value is read only after ReadChatTypes has disposed the reader, because SQL Server sends return
             // values after the result rows, and they are not filled in until the reader is closed.
             // The cast to int needs the procedure to return a value.
             totalRecords = (int)parameterValues[4].Value;
             return tb_b_ChatTypeList;
+        }
+
+        /// <summary>
+        /// Reads every remaining row into a list and disposes the reader, even when populating an
+        /// object throws. With no rows the list is empty, not null.
+        /// </summary>
+        private List<Tb_b_ChatType> ReadChatTypes(SqlDataReader reader)
+        {
+            List<Tb_b_ChatType> listChatType = new List<Tb_b_ChatType>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    listChatType.Add(PopulateTb_b_ChatTypeFromDataReader(reader));
+                }
+            }
+            return listChatType;
         }
 
         /// <summary>
@@ -309,6 +215,42 @@
             return tb_b_ChatType;
         }
 
+        /// <summary>
+        /// Returns the four parameters shared by the insert and update procedures, filled from the
+        /// object. The array is cached per procedure under the write connection string. The index
+        /// assignments rely on the declared order, so the two must change together.
+        /// </summary>
+        private SqlParameter[] GetWriteParameters(string spName, Tb_b_ChatType tb_b_ChatType)
+        {
+            SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
+            if (parameterValues == null)
+            {
+                parameterValues = new SqlParameter[]{
+                    new SqlParameter("@ChatTypeCode",SqlDbType.VarChar,5),
+                    new SqlParameter("@ChatTypeName",SqlDbType.VarChar,200),
+                    new SqlParameter("@Status",SqlDbType.Int),
+                    new SqlParameter("@Remark",SqlDbType.VarChar,500)
+                    };
+                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
+            }
+
+            parameterValues[0].Value = ToDbValue(tb_b_ChatType.ChatTypeCode);
+            parameterValues[1].Value = ToDbValue(tb_b_ChatType.ChatTypeName);
+            // Status is written without a null check, so whatever value the object holds,
+            // including its default, reaches the procedure.
+            parameterValues[2].Value = tb_b_ChatType.Status;
+            parameterValues[3].Value = ToDbValue(tb_b_ChatType.Remark);
+            return parameterValues;
+        }
+
+        /// <summary>
+        /// Turns a null string into DBNull.Value and passes any other string through unchanged.
+        /// </summary>
+        private object ToDbValue(string value)
+        {
+            return (object)value ?? System.DBNull.Value;
+        }
+
 
 }
 
